Listing documents reads the stored customer snapshot JSON for every matching document, although the name in it is needed only when a document has no live customer record. The creation timestamp is also fetched and never used, and a search builds a full list item for every document before discarding the misses. The list sits behind the documents view and the start view, so this cost grows with every document saved. Make listing read and build only what the result needs. The returned items, their names, the search matches and the order must stay as they are.

The row projection claims to be limited, and mostly it is: ids, dates, totals, a subject. The exception is CustomerSnapshotJson, which holds a whole serialized customer and is probably the widest thing in the row. It is selected for every document that passes the type and status filters. Yet the item construction looks at it only in two cases: when CustomerId is null, or when the id has no entry in the customers dictionary. For a document whose customer still exists, the text is read from the database, turned into a string, held in the rows list and never looked at. CreatedAt is in the same projection, and the item has no parameter that takes it.

This matters because of who calls it. The documents view model passes its search text and status filter to ListAsync, and the start view model asks for all invoices with no search at all. Both pay for one snapshot per document, and in a healthy database I expect nearly all documents to point at a customer that still exists. The waste is therefore largest in the ordinary case and grows with the number of documents.

The need for a snapshot is known only once the customers are loaded, so that is where I want to decide it. After the customer query I build a dictionary of names by document id from the rows that have a live customer. Whatever is missing from it is the set that needs a fallback, and a second, small query fetches the id and snapshot for just those documents. If nothing is missing, that query does not run. The results are streamed with await foreach, so each JSON string can be parsed and let go instead of all of them sitting in memory together.

I considered keeping one document query and having the projection return null for the snapshot when a matching customer exists. That is shorter, but it adds a subquery on the customers for every row, and it decides whether a customer exists at a different moment from the query that loads the customers. A customer deleted between the two would leave a blank name even though a snapshot is there. Deciding from the dictionary that supplies the names avoids that gap. I also thought of selecting only DisplayName from the customers, but DisplayName may well be computed in code, in which case the whole record is loaded anyway, so I leave that query as it is.

Take three invoices. The first points at a live customer called Workshop, the second at a customer that has since been deleted and carries a snapshot named Bakery, and the third has neither a customer id nor a snapshot. Today all three snapshot columns are selected, one is parsed, and the names come out as Workshop, Bakery and an empty string. With the new lines the first name comes straight from the customer record, the second and third ids go into the follow-up query, and only the second returns a row because null snapshots are filtered out there. The third finds no entry and gets the empty string, so the three names are the same.

Search gets the same treatment. At present the filter runs over finished items, so a search for "Bakery" on those invoices constructs three DocumentListItem objects and drops two. Since the names are now settled beforehand, the filter can run on the rows and only the hit becomes an item. The three comparisons keep their trimmed term, their CurrentCultureIgnoreCase and their treatment of null as empty text. I do not try to skip the snapshot lookup for rows that already match on number or subject, because a hit still has to display its name, and a miss on those fields still has to be tested against it.

Failures should stay alike too. A fallback document with malformed JSON makes the call throw today, with or without a search, and it still does, because every non-null fallback snapshot goes through SnapshotName. That helper keeps its signature, as the offer follow-up code calls it as well. The sort at the end is untouched and receives the matches in the order the rows arrived.

There are two costs to accept. A list containing at least one document without a live customer makes one more round trip, which I think is a fair price for not reading every snapshot. And a document deleted between the two document reads would appear with an empty name if it depended on its snapshot; the next refresh drops it. The follow-up query passes a list of ids in the same way the customer query does, but it can hold one id per document, so how the database provider handles a long list still has to be checked.

A test should pin the three invoices above in a single call and compare names and order. It should also search by a name that exists only in a snapshot, by one that exists only on a live customer, and by a number. One more case deserves its own check: a document whose live customer has since been renamed must show and match the current name, not the one in its snapshot. Counting the commands sent would confirm that a list with only live customers never asks for snapshots.

@@ -2,7 +2,8 @@
  * Lists documents of the requested types for display. The status filter runs in the database and
  * the search filter runs in memory. It loads a narrow projection of document rows and fetches
  * every referenced customer in one query. Each customer name comes from the live customer record,
- * falling back to the JSON snapshot stored on the document.
+ * falling back to the JSON snapshot stored on the document, which is read only for documents
+ * without a live customer.
  */
 using App.Core.Customers;
 using App.Core.Documents;
@@ -27,14 +28,14 @@
             query = query.Where(d => d.Status == status);
         }
 
-        // Only the listed columns are loaded; the snapshot JSON is kept so names can fall back to
-        // it.
+        // Only the columns every item needs are loaded; the snapshot JSON is read further down, and
+        // only for documents whose name depends on it.
         var rows = await query
             .Select(d => new
             {
                 d.Id, d.Type, d.Kind, d.Status, d.Number, d.Date,
                 d.PaymentTermDays, d.ValidUntil, d.CustomerId,
-                d.CustomerSnapshotJson, d.Subject, d.GrossTotal, d.CreatedAt
+                d.Subject, d.GrossTotal
             })
             .ToListAsync(cancellationToken);
 
@@ -45,9 +46,40 @@
             .Where(c => customerIds.Contains(c.Id))
             .ToDictionaryAsync(c => c.Id, cancellationToken);
 
-        // Due date is derived, e.g. a date of the 1st with 14 payment days gives the 15th; a
-        // customer id with no loaded customer uses the snapshot name.
-        IEnumerable<DocumentListItem> items = rows.Select(r => new DocumentListItem(
+        // Customer names by document id, starting with the documents that have a live customer.
+        var names = rows
+            .Where(r => r.CustomerId != null && customers.ContainsKey(r.CustomerId.Value))
+            .ToDictionary(r => r.Id, r => customers[r.CustomerId!.Value].DisplayName);
+
+        // The rest use the snapshot name. Snapshots are streamed, so each JSON text is parsed and
+        // released in turn; a document without a snapshot gets no entry and an empty name.
+        var unnamedIds = rows.Where(r => !names.ContainsKey(r.Id)).Select(r => r.Id).ToList();
+        if (unnamedIds.Count > 0)
+        {
+            var snapshots = db.Documents.AsNoTracking()
+                .Where(d => unnamedIds.Contains(d.Id) && d.CustomerSnapshotJson != null)
+                .Select(d => new { d.Id, d.CustomerSnapshotJson })
+                .AsAsyncEnumerable();
+            await foreach (var snapshot in snapshots.WithCancellation(cancellationToken))
+            {
+                names[snapshot.Id] = SnapshotName(snapshot.CustomerSnapshotJson);
+            }
+        }
+
+        // Search runs after names are resolved, because customer names come from either source, and
+        // before items are built, so only matches become items; null fields count as empty text.
+        var matches = rows.AsEnumerable();
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            var term = search.Trim();
+            matches = matches.Where(r =>
+                (r.Number ?? string.Empty).Contains(term, StringComparison.CurrentCultureIgnoreCase)
+                || (names.GetValueOrDefault(r.Id) ?? string.Empty).Contains(term, StringComparison.CurrentCultureIgnoreCase)
+                || (r.Subject ?? string.Empty).Contains(term, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        // Due date is derived, e.g. a date of the 1st with 14 payment days gives the 15th.
+        IEnumerable<DocumentListItem> items = matches.Select(r => new DocumentListItem(
             Id: r.Id,
             Type: r.Type,
             Kind: r.Kind,
@@ -56,23 +88,9 @@
             Date: r.Date,
             DueDate: r.Date.AddDays(r.PaymentTermDays),
             ValidUntil: r.ValidUntil,
-            CustomerName: r.CustomerId is null
-                ? SnapshotName(r.CustomerSnapshotJson)
-                : customers.TryGetValue(r.CustomerId.Value, out var c) ? c.DisplayName
-                : SnapshotName(r.CustomerSnapshotJson),
+            CustomerName: names.GetValueOrDefault(r.Id, ""),
             Subject: r.Subject,
             GrossTotal: r.GrossTotal));
-
-        // Search runs after names are resolved, because customer names come from either source;
-        // null fields count as empty text.
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            var term = search.Trim();
-            items = items.Where(i =>
-                (i.Number ?? string.Empty).Contains(term, StringComparison.CurrentCultureIgnoreCase)
-                || (i.CustomerName ?? string.Empty).Contains(term, StringComparison.CurrentCultureIgnoreCase)
-                || (i.Subject ?? string.Empty).Contains(term, StringComparison.CurrentCultureIgnoreCase));
-        }
 
         return items.OrderBy(i => i.Type)
                     .ThenByDescending(i => i.Date)
